An editor kind says which comparison operators it offers, but not which one a new criterion should start from. A screen can only guess, and the natural guess, the first in the list, gives Igual for alphanumeric fields, where people usually type the beginning of a text. Let each editor report its starting operator: IniciaCom for the alphanumeric kind, and the first offered operator for any kind that states no preference. The answer must always be an operator the editor currently offers, and asking an editor that offers none should fail clearly. Operator lists and their order stay unchanged.

Today an editor carries only `OperadoresAssociados`, a plain list with a getter and a setter. Nothing in it marks one operator as the sensible starting point, so code that builds a new criterion has to take a position in the list as a convention. For the alphanumeric kind the list goes Igual, Diferente, IniciaCom, MaiorIgual, MenorIgual, so position zero means Igual. For free text that is rarely what someone wants first, and the knowledge that IniciaCom suits it better belongs with the kind, not with each screen.

The cheapest answer would be to move IniciaCom to the front of the list and declare the first entry the default. I reject that because the order is already visible to anyone who shows the list, and a default would then silently reorder what they display. It would also leave the meaning of the first position implicit. So I add a read-only view for callers, `OperadorInicial`, and let the kind state its preference while the list is being filled. Its setter is private: the preference is a trait of the kind, and callers who want other operators already have the list.

The preference has to survive changes to the list. The setter of `OperadoresAssociados` replaces the whole collection for that instance, and the returned list itself can be changed. If I stored an index, a caller who removed Diferente would shift everything and the starting operator would quietly become MaiorIgual. So I store the operator itself and check on each read that the current list still contains it. If it does not, the answer falls back to the first operator on offer, which is also the answer for any kind that states nothing.

Take an untouched `Alfanumerico`. Under the present lines, the only available convention, `OperadoresAssociados[0]`, gives Igual. With the new property, `OperadorInicial` gives IniciaCom, while `OperadoresAssociados[0]` still gives Igual and the list still has five entries in the same order. Now let a caller assign a list holding only Diferente and Igual to that instance. IniciaCom is no longer there, so `OperadorInicial` gives Diferente, the first of the new list.

An editor that offers nothing has no honest answer. The backing list starts empty, and the setter accepts null as well, so both states are reachable. Returning a default value could hand back something that looks like a real operator, so I throw an `InvalidOperationException` with a message saying that the editor has no associated operators. Only code that reads the new property can meet it; reading or assigning the list behaves as before.

The class is probably marked serializable, since it is an enumeration type of this kind, so I treat a new instance field with care. I mark it with `OptionalField`, which needs the `System.Runtime.Serialization` import, so data written without the field can still be read. The field then stays null and the property falls back to the first operator. I hold it as `object` so that null means "no preference" whether `EOperadorCriterio` is a value type or a class; the private setter keeps anything else from getting in.

The containment check relies on how operators compare. To avoid depending on that for the alphanumeric kind, I read `EOperadorCriterio.IniciaCom` once into a local, and use the same value both for the list and for the preference. Even if two reads of that member gave distinct objects, the one I look for is the one in the list. The header comment should also mention the starting operator, since it summarises what each kind carries.

Existing callers pass `ETipoEditorDados.Alfanumerico` and `Numerico` as the editor of a field, and those expressions keep their types and lists. A test should pin the alphanumeric answer as IniciaCom with Igual still first in the list, the fallback after a replaced list, and the exception for an emptied one. It should also check that emptying one instance leaves the next call to `Alfanumerico` answering IniciaCom.

@@ -4,9 +4,11 @@
  * with a fixed id and description, and fills its operator list. Changes to a returned list
  * therefore never reach later calls. Concrete editors take part in two visitor schemes: one
  * visitor acts on the editor, and the other obtains an ObjetoValorCriterio from it.
+ * An editor also reports the operator a new criterion starts from, always one that it offers.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using JalteTia.Apresentacao.ControleCriteriosConsulta;
 using JalteTia.Apresentacao.ControleCriteriosConsulta.Editores;
@@ -22,6 +24,13 @@
         /// </summary>
         private  IList<EOperadorCriterio> _operadoresAssociados = new List<EOperadorCriterio>();
 
+        /// <summary>
+        /// Holds an EOperadorCriterio, or null when the kind states no preference. Optional, so that
+        /// data serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private object _operadorInicial;
+
         protected ETipoEditorDados(object id, string descricao) : base(id, descricao) { }
 
         protected ETipoEditorDados(object id) : base(id) { }
@@ -36,7 +45,10 @@
                 EditorAlfanumerico alfa = new EditorAlfanumerico(1, "Alfanumérico");
                 alfa.OperadoresAssociados.Add(EOperadorCriterio.Igual);
                 alfa.OperadoresAssociados.Add(EOperadorCriterio.Diferente);
-                alfa.OperadoresAssociados.Add(EOperadorCriterio.IniciaCom);
+                // The same value goes to the list and to the preference, so the list always contains it.
+                EOperadorCriterio iniciaCom = EOperadorCriterio.IniciaCom;
+                alfa.OperadoresAssociados.Add(iniciaCom);
+                alfa.OperadorInicial = iniciaCom;
                 alfa.OperadoresAssociados.Add(EOperadorCriterio.MaiorIgual);
                 alfa.OperadoresAssociados.Add(EOperadorCriterio.MenorIgual);
                 return alfa;
@@ -96,6 +108,34 @@
         }
 
         /// <summary>
+        /// Operator a new criterion starts from: the one preferred by the kind while it is still
+        /// offered, otherwise the first of OperadoresAssociados.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The editor offers no operator.</exception>
+        public EOperadorCriterio OperadorInicial
+        {
+            get
+            {
+                if (_operadoresAssociados == null || _operadoresAssociados.Count == 0)
+                {
+                    throw new InvalidOperationException("O editor de dados não possui operadores associados.");
+                }
+
+                if (_operadorInicial != null)
+                {
+                    EOperadorCriterio preferido = (EOperadorCriterio)_operadorInicial;
+                    if (_operadoresAssociados.Contains(preferido))
+                    {
+                        return preferido;
+                    }
+                }
+
+                return _operadoresAssociados[0];
+            }
+            private set { _operadorInicial = value; }
+        }
+
+        /// <summary>
         /// Concrete editors implement both overloads, and the type of visitor passed selects which
         /// one runs.
         /// </summary>
